Reading a CSV through the resource loader turns every blank line into a row holding one empty string. A stray blank line, or a whitespace-only line left by an editor, becomes a bogus row, so every caller has to filter these out itself. Callers should be able to ask the loader to drop such lines. Code that relies on one row per line must keep getting exactly that.

LoadCsv reads the text asset with a StringReader and loops while Peek does not return -1. Each line from ReadLine is split on every comma and added as its own row. The comment in the loop already admits the weakness: an empty line yields one empty string. A line of only spaces does the same, giving a single field holding those spaces. Hand-edited stage CSVs easily pick up such lines between blocks. Each one shifts the row count and gives the stage code a row that is not real data. Today the only defence is for each caller to check for it.

I want an opt-in flag on LoadCsv, skipEmptyLines, defaulting to false. Changing the default is not an option. A caller such as the hurdle system may index rows by line number, and the tests load "Stages/FirstStageArea" and probably check its rows. Both calls pass only the path, and with a default of false they compile and behave exactly as before. Filtering after the split, by looking for rows whose single field is blank, would also work. But deciding on the raw line before splitting is clearer and avoids building a throwaway list.

The test is string.IsNullOrWhiteSpace on the line. So an empty line and a line of spaces or tabs are both skipped when the flag is set. A line such as ",," is not whitespace and still yields three empty fields. That line carries structure, and the loader should not guess that it means nothing. The skip uses continue inside the while loop. ReadLine has already consumed the line at that point, so Peek moves on correctly and the loop cannot spin. The missing-asset path still returns null before any of this runs.

For example, take a text of "1,2", an empty line and "3,4", each ending in a newline. Today it gives three rows: ["1","2"], [""] and ["3","4"]. With the flag set it gives two rows, ["1","2"] and ["3","4"]. For "a,b" followed by a line of three spaces, today's result is ["a","b"] and ["   "]. With the flag set only ["a","b"] remains.

Beyond the signature and the loop, I document the new parameter. I also adjust the loop comment so it no longer claims that every empty line yields an empty string, since that now holds only when skipping is off. Tests should pin three things. With the default, a blank line still produces a single empty-string row. With the flag set, blank and whitespace-only lines vanish. With the flag set, a comma-only line is kept with its empty fields. The existing null assertion for a missing path should also pass when the flag is set.

@@ -58,7 +58,12 @@
         /// <summary>
         /// CSVを読み込む.
         /// </summary>
-        public static List<List<string>> LoadCsv(string path)
+        /// <param name="path">Path under a Resources folder, without extension.</param>
+        /// <param name="skipEmptyLines">
+        /// When true, lines that are empty or contain only whitespace produce no row.
+        /// When false (the default), every line produces a row.
+        /// </param>
+        public static List<List<string>> LoadCsv(string path, bool skipEmptyLines = false)
         {
             var textAsset = Load<TextAsset>(path);
             if (textAsset == null)
@@ -72,9 +77,16 @@
             while (stringReader.Peek() != -1)
             {
                 var lineBuffer = stringReader.ReadLine();
+                // Blank or whitespace-only lines are dropped only when asked for, so callers that
+                // rely on one row per line keep getting it.
+                if (skipEmptyLines && string.IsNullOrWhiteSpace(lineBuffer))
+                {
+                    continue;
+                }
+
                 // Each line is split on every comma with no handling of quotes. A quoted field
-                // containing a comma therefore becomes two entries, and an empty line yields one
-                // empty string.
+                // containing a comma therefore becomes two entries, and an empty line that is not
+                // skipped yields one empty string.
                 var split = new List<string>(lineBuffer.Split(','));
                 list.Add(split);
             }
